The online-mode menu button always hides its own title and its battle-mode artwork when it starts. Nothing in the inspector can turn this off, and the artwork is matched against a sprite name written into the code. A menu layout that wants the title or the artwork visible, or that uses differently named art, needs a code change today. Make each of the two hidden parts switchable per button instance, and let the artwork's sprite name be set there too. Existing buttons must look exactly as they do now unless someone changes the new settings.

At present, `Start` does two things before calling `base.Start()`, and it does them every time. It finds the child called "LabelNodeTitle" and sets that child's `localScale` to `Vector3.zero`. It then calls `OnShowImage(this.transform)`. That method gets every `Image` under the button and scales to zero each one whose sprite is named "Node_Inlay_BattleMode". Neither step has a condition around it, and the sprite name is a string literal inside the comparison. The only way to keep the title or the artwork visible on some button, or to point at differently named art, is to edit the class. That is the gap.

The clean place to decide this is the inspector, because each menu prefab or scene instance may need something different. I will add two public booleans, `hideTitle` and `hideBattleModeImage`, and a public string, `battleModeSpriteName`. Public fields on a `MonoBehaviour` are serialized without extra attributes. `Start` will wrap the title scaling in `if (hideTitle)` and the `OnShowImage` call in `if (hideBattleModeImage)`. `OnShowImage` will compare against `battleModeSpriteName` in place of the literal.

The defaults matter most. Both booleans start as `true`, and the string starts as "Node_Inlay_BattleMode". When Unity loads an existing serialized instance that has no value stored for a new field, it keeps the field initializer's value. So every button already placed in a scene or prefab probably behaves exactly as before: title hidden, artwork matched by the same name and hidden. No saved data or server setting depends on these fields, so nothing outside the component needs to change.

I thought about the other route the code seems to invite: a virtual hook or an overridable method that subclasses could use to skip the hiding. But the class exists for one menu entry, and the need is about layout, not behaviour. A subclass per layout would be heavier than a checkbox. I also considered a single "hide everything" flag. That would not let a layout keep the artwork while still hiding the duplicate title, so two separate switches fit better.

The `Debug.Log("隐藏在线战斗模式")` at the top of `Start` stays where it is and runs unconditionally, as it does now. The comment about scaling the title to zero stays inside the new `hideTitle` branch, where it is still true. The comment in `OnShowImage` currently says the sprite "has this name", and I will reword it to refer to the configured name. The class header says Start hides the title and artwork, which is no longer always so. I will change it to say each can be switched off in the inspector and that the artwork is found by sprite name.

One edge case is an empty sprite name. Someone may clear the field in the inspector. Today the literal can never be empty. With the new field, `Equals("")` would probably never match a real sprite anyway, but I would rather make that explicit. `OnShowImage` will return early when `string.IsNullOrEmpty(battleModeSpriteName)`, so clearing the name means no artwork is hidden. This is the same outcome as unticking `hideBattleModeImage`, and it is easy to reason about. The existing `sprite != null` check stays, so images without a sprite are still skipped.

`hideTitle` does not change one existing behaviour: if it is true and there is no "LabelNodeTitle" child, `Find` returns null and the assignment throws, just as it does today. Adding a guard there is outside this request. When `hideTitle` is false, the `Find` call does not run at all, so such a layout would no longer fail there. `OnClicked`, the rank lock dialog and `OnUpdate` are not touched.

Two examples. First, a button left at its defaults: the title's `localScale` ends at zero, and an `Image` with sprite "Node_Inlay_BattleMode" ends at zero, under both the current and the new code. Second, a button where a designer unticks `hideTitle` and sets `battleModeSpriteName` to "Node_Inlay_Online". The current code still scales the title to zero, and it hides only images named "Node_Inlay_BattleMode". The new code leaves the title at whatever scale it had in the prefab, hides images whose sprite is "Node_Inlay_Online", and leaves any "Node_Inlay_BattleMode" image visible.

A play-mode test should instantiate a button with a "LabelNodeTitle" child and two child images with different sprite names. It should then check these cases. With the defaults, the title and the matching image are at zero scale and the other image is untouched. With `hideTitle` false, the title keeps its original scale. With `hideBattleModeImage` false, no image is changed. With a custom name, only images with that sprite name are zeroed. With an empty name, no image is changed.

@@ -1,6 +1,7 @@
 /*
  * Main-menu button for the online battle mode. On start it hides its own title and its battle-mode
- * artwork. When clicked, it either selects the online game mode or shows a one-button dialog to a
+ * artwork, unless either is switched off in the inspector; the artwork is found by sprite name.
+ * When clicked, it either selects the online game mode or shows a one-button dialog to a
  * player below the configured rank. Clicks do nothing at all while MyAdvertisementManager.isMyGame
  * is set.
  */
@@ -12,13 +13,25 @@
     [SerializeField]
     public Text labelHeader;
     public Dialog prefabDialog;
+    // Whether Start hides the title label and the battle-mode artwork. Both default to true,
+    // which keeps existing buttons looking as they always have.
+    public bool hideTitle = true;
+    public bool hideBattleModeImage = true;
+    // Sprite name that marks an image under the button as the battle-mode artwork.
+    public string battleModeSpriteName = "Node_Inlay_BattleMode";
 
     public override void Start()
     {
         Debug.Log("隐藏在线战斗模式");
-        // Scaling to zero makes the title invisible while its GameObject stays active.
-        this.transform.Find("LabelNodeTitle").localScale = Vector3.zero;
-        OnShowImage(this.transform);
+        if (hideTitle)
+        {
+            // Scaling to zero makes the title invisible while its GameObject stays active.
+            this.transform.Find("LabelNodeTitle").localScale = Vector3.zero;
+        }
+        if (hideBattleModeImage)
+        {
+            OnShowImage(this.transform);
+        }
         base.Start();
     }
 
@@ -62,12 +75,17 @@
     //遍历隐藏内容（在线战斗模式图片）
     private void OnShowImage(Transform parent)
     {
+        // With no sprite name set there is nothing to match, so no image is hidden.
+        if (string.IsNullOrEmpty(battleModeSpriteName))
+        {
+            return;
+        }
         Image[] imageComps = parent.transform.GetComponentsInChildren<Image>();
         for (int i = 0; i < imageComps.Length; i++)
         {
             // Images without a sprite are skipped; any image at any depth under the button whose
-            // sprite has this name is scaled to zero.
-            if (imageComps[i].sprite != null && imageComps[i].sprite.name.Equals("Node_Inlay_BattleMode"))
+            // sprite has the configured name is scaled to zero.
+            if (imageComps[i].sprite != null && imageComps[i].sprite.name.Equals(battleModeSpriteName))
             {
                 imageComps[i].transform.localScale = Vector3.zero;
             }
